The fund panel only works for funds with at least seven reward entries. A fund set up with fewer breaks while the rows are being filled, so the rest of the panel is never set up. Let shorter funds be shown properly: one row per reward and no leftover rows on screen. Funds with seven or more entries should keep showing seven rows, as today.

The loop in ShowPanel runs over all FUND_PANEL.REWARD_COUNT rows, which is seven, and reads _TableList[i] for each one without regard to how many entries the fund really has. The comment on the constant states this as a requirement: the table must hold at least that many entries. That ties the length of a fund to the number of rows in the panel, although a shorter fund is a perfectly sensible thing to configure.

Take a fund with five entries. At present the rows at index 0 to 4 are filled, then reading _TableList[5] throws ArgumentOutOfRangeException. The exception leaves the method before switch(gift_state), so the work for the current state never happens, and the rows at index 5 and 6 keep whatever they held before. With the new behaviour the same five rows are filled, rows 5 and 6 are hidden, and execution reaches the switch. With seven entries every row still gets the same Set call with the same arguments.

I could cap the loop at the smaller of the two counts, but that only removes the exception: the spare rows would stay on screen with no reward behind them. So I keep visiting every row and decide for each whether it has an entry. Making REWARD_COUNT smaller is no answer either, because it would cut rows from funds that do have seven rewards. Toggling the row's own game object follows the way UI parts are normally shown and hidden in Unity. It relies on FundRewardListItem being a component, which it probably is, since the panel holds the rows as items to be filled.

The active flag has to be set in both directions, not just switched off. FundRewardListItem calls ShowPanel again on the existing panel, so the method must give a correct result on repeated calls, and a row hidden earlier must return if it has an entry now. I activate the row before calling Set, so that any setup the row does on waking has already run when it receives its data. One consequence is that a row saved as inactive in the prefab becomes visible when there is an entry for it, which is what a filled row should do. An empty table hides all seven rows and still continues to the switch.

A longer fund stays limited to the first seven entries of the list; showing more would need scrolling or paging, which is a separate matter. I state that limit in the comment on the constant, since its old wording about a minimum no longer holds, and the summary at the top also has to stop promising seven filled rows. Tests should pin down five entries with two hidden rows, seven and eight entries with all rows active, zero entries with none, and a second ShowPanel call that leaves the same rows visible.

@@ -1,7 +1,8 @@
 /*
  * Shows the panel for the fund goods that NetdataManager reports as current, and closes itself
  * when there is none. ShowPanel reads a fund state of 0, 1 or 2, activates the matching state
- * group, fills seven reward rows from the fund table and sets the labels for that state.
+ * group, fills up to seven reward rows from the fund table, hides the rows left over and sets the
+ * labels for that state.
  * UpdateInAppList writes the store price onto the buy button and is registered with EventListener
  * from Start until Destroy. SelectBuy checks the account level limit before it sends the shop
  * purchase.
@@ -17,8 +18,8 @@
     public struct FUND_PANEL
     {        
         /// <summary>
-        /// Number of reward rows; the fund table for the goods must hold at least this many
-        /// entries.
+        /// Number of reward rows. A fund with fewer entries leaves the spare rows hidden; a fund
+        /// with more shows only its first entries, up to this many.
         /// </summary>
         public const int REWARD_COUNT = 7;
     }
@@ -77,7 +78,14 @@
 
         for (int i = 0; i < FUND_PANEL.REWARD_COUNT; ++i )
         {
-            rewardItem[i].Set(gift_state, goods, _TableList[i]);
+            // ShowPanel can run again on the same panel, so a row is switched on as well as off.
+            bool hasReward = i < _TableList.Count;
+            rewardItem[i].gameObject.SetActive(hasReward);
+
+            if (hasReward)
+            {
+                rewardItem[i].Set(gift_state, goods, _TableList[i]);
+            }
         }
 
         switch(gift_state)
